A hint picks the hidden Lumpy nearest the seeker once, as it opens, and keeps pointing at it for the whole display, 15 seconds by default. A seeker who walks on can end up beside a different hidden Lumpy while the arrow still points at the old one. Add an inspector option, off by default, that lets an open hint move to a clearly nearer hidden Lumpy, icon colours included. It must not flicker between two at similar distances, replay its opening or stay up longer. A hint that opened with no target stays blank. How often it checks and how much nearer counts should be tunable.

The target of a hint is decided in one place. ShowHint sets showing, zeroes elapsedTime and calls UpdateCurrentLumpy, which stores the result of GetClosestHiddenLumpy in currentLumpy. From then on the showing branch of LateUpdate only asks whether currentLumpy is set and, if so, calls UpdateHintPosition. Nothing in that branch asks again which Lumpy is nearest, so the arrow follows the Lumpy that was nearest when the hint opened.

That matters because displayDuration defaults to 15 seconds and the seeker is free to move in that time. The distances behind the choice are measured from the seeker, so they go stale as soon as the seeker walks. The arrow is still correct about where its Lumpy is, but it no longer answers the question a player reads into it, which is where the nearest one is.

Take a hint that opens with Lumpy A 10 units away and Lumpy B 14 units away. The present code picks A. Four seconds later the seeker has wandered so that A is 12 units away and B is 5. The present lines leave currentLumpy on A, and the arrow keeps leading the player away from B until the hint closes. With the new option on and its default values, the next check finds B closer by 7 units, more than the margin of 2, and the hint moves to B.

The simplest answer would be to call UpdateCurrentLumpy every frame while showing. I reject it for two reasons. It would walk the whole Lumpy collection on every frame of every hint, and it would swap targets on the smallest difference. A seeker standing roughly midway between two Lumpys would see the arrow swing back and forth with each step, which is worse than a stale target.

So the check gets an interval and a margin. The interval defaults to one second, frequent enough for a walking player and rare enough to cost little. The margin defaults to 2 world units and is compared strictly: the new Lumpy has to be closer by more than that. If A is 6 units away and B is 5, the difference is 1 and the hint stays on A. A difference of exactly 2 also stays.

The margin only makes sense while the current target is still a proper one. If currentLumpy is no longer hiding, there is no reason to favour it, so the check takes the nearest hidden Lumpy whatever the difference. A find is already described as resetting the wait, so this probably comes up rarely, but it costs one extra condition. If no Lumpy is hiding at all, the check changes nothing.

A hint can also be showing with no target, because UpdateCurrentLumpy can store null. I leave such a hint blank rather than letting the check fill it in halfway through. Filling it in would mean running the opening steps late, for whatever remains of the display time, and the next scheduled hint handles that case more cleanly. The new method therefore returns at once when currentLumpy is null.

To apply the margin I need two distances from the same seeker position, and the present GetClosestHiddenLumpy works that position out internally and throws it away. I split it in two: one method finds the seeker, the other takes a position and returns the nearest hidden Lumpy. The retarget check then measures the current and the candidate target from the same point, so the comparison is fair.

The split has to preserve what the single pass does today. Only a Lumpy that is not hiding and is the chosen one supplies the position, and the world origin remains the fallback. The nearest search still uses a strict less-than comparison, so the earlier Lumpy wins a tie, and it still returns null when nothing is hiding. With hidden Lumpys at 8, 5 and 5 units, both the old and the new lines return the second one.

The present version first collects the hiding Lumpys in a list, seeds the distance from the first entry and then loops over the rest by index, measuring again when a closer one turns up. Once the seeker position is an argument, one loop can keep the best candidate directly. That leaves no use for the list, so the System.Collections.Generic import goes too. The price is a second pass over the collection to find the seeker, which is negligible at one check per second.

The icon colours must follow the target, otherwise the arrow would point at B while wearing the colour of A. The colour code sits in UpdateCurrentLumpy directly after the assignment, so I move the assignment and the colours into a method that takes the Lumpy to point at. UpdateCurrentLumpy stays public with the same signature and simply passes in the nearest one, and the retarget check passes in its candidate. The existing conditions for setting colours stay as they are.

Switching does not go through ShowHint, so nothing that belongs to opening a hint happens a second time and elapsedTime is not zeroed. The hint closes when it would have closed anyway. The check runs before the position update in the same frame, so the ordinary non-snapping update already works with the new target. ShowHint zeroes the new check timer, so time left over from an earlier hint cannot trigger an early check.

The option is off by default because scenes already tuned around the current hints should not change on their own. I know that the program creates this component at run time and sets only positionType on it, and that another part looks the component up; both keep compiling, and a component created that way keeps a fixed target. An interval of zero or less simply means a check on every frame, so I add no extra clamping for it.

A test should first pin the default: with the option off, moving the seeker next to another hidden Lumpy leaves currentLumpy alone for the entire display. With it on, the 12 and 5 case should switch once a second has passed and not before, while the 6 and 5 case should not. Other cases worth holding are a current target that stops hiding, where the margin is ignored, a hint with no target, which stays blank, and elapsedTime, which must keep counting across a switch.

@@ -4,12 +4,12 @@
  * currentHintDelay, shows the hint for displayDuration, hides it, then waits delayBetweenHints
  * before the next one. A search start or any find resets the wait to delayAfterDiscovery. While
  * the hint shows, its anchor is clamped inside the viewport, either in a circle or a rectangle,
- * and turned toward the target when the target lies outside that area.
+ * and turned toward the target when the target lies outside that area. The target is chosen when
+ * the hint opens; with retargetWhileShowing on, an open hint can move to a clearly nearer Lumpy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
-using System.Collections.Generic;
 
 using Sylevik.UI;
 using Sylevik.Core.Extensions;
@@ -34,6 +34,21 @@
         public float delayBetweenHints = 15.0f;
         public float currentHintDelay { get; set; }
         public float displayDuration = 15.0f;
+        /// <summary>
+        /// When on, a showing hint checks every retargetInterval seconds whether another hidden
+        /// Lumpy is now nearer to the seeker, and points at that one instead. When off, a hint
+        /// keeps the target it opened with. Switching never extends displayDuration.
+        /// </summary>
+        public bool retargetWhileShowing;
+        /// <summary>
+        /// Seconds between two checks; zero or less checks every frame.
+        /// </summary>
+        public float retargetInterval = 1.0f;
+        /// <summary>
+        /// How much nearer, in world units, another Lumpy has to be before the hint leaves its
+        /// current target. Keeps the arrow from flickering between two at similar distances.
+        /// </summary>
+        public float retargetMargin = 2.0f;
         public float elapsedTime { get; set; }
         public float yOffset = 1.0f;
         public float edgeOffset = 0.1f;
@@ -47,6 +62,8 @@
         public bool isSearchActive { get { return Lumpy.theChosenOne != null && Lumpy.theChosenOne.searching; } }
 
         RectTransform rectTransform;
+        // Time since the hint opened or since the last retarget check, whichever is later.
+        float retargetElapsed;
 
         void OnEnable() {
             rectTransform = GetComponent<RectTransform>();
@@ -68,6 +85,11 @@
             edgeOffset = Mathf.Clamp( edgeOffset, 0.0f, 1.0f );
             if ( showing )
             {
+                // Runs before the position update so a new target is followed in the same frame.
+                if ( retargetWhileShowing )
+                {
+                    UpdateRetarget();
+                }
                 if ( currentLumpy != null )
                 {
                     UpdateHintPosition();
@@ -118,6 +140,7 @@
         public void ShowHint()
         {
             showing = true;
+            retargetElapsed = 0.0f;
             elapsedTime = 0.0f;
             UpdateCurrentLumpy();
 
@@ -143,7 +166,16 @@
 
         public void UpdateCurrentLumpy()
         {
-            currentLumpy = GetClosestHiddenLumpy();
+            SetCurrentLumpy( GetClosestHiddenLumpy( GetSearcherPosition() ) );
+        }
+
+        /// <summary>
+        /// Makes the given Lumpy the hint's target and gives the icons its colors. Null clears the
+        /// target and leaves the colors alone.
+        /// </summary>
+        void SetCurrentLumpy( Lumpy lumpy )
+        {
+            currentLumpy = lumpy;
             // Both icon colors are set only when lumpyColorIcon is assigned and the Lumpy has
             // appearance settings; hintIcon gets the face color blended 65% of the way toward
             // white.
@@ -166,50 +198,70 @@
         }
 
         /// <summary>
-        /// One pass collects the hiding Lumpys and finds the seeker's position. It then returns the
-        /// hidden Lumpy at the smallest straight-line distance, keeping the earlier one on ties, or
-        /// null when none is hiding. If no non-hiding Lumpy is the chosen one, distances are
-        /// measured from the world origin.
-        /// </summary>
-        Lumpy GetClosestHiddenLumpy()
-        {
-            var hidden = new List<Lumpy>();
-            Vector3 currentSearcherPosition = Vector3.zero;
+        /// Moves a showing hint to another hidden Lumpy once that one is nearer to the seeker by
+        /// more than retargetMargin. A hint that opened without a target stays blank.
+        /// </summary>
+        void UpdateRetarget()
+        {
+            if ( currentLumpy == null ) return;
+
+            retargetElapsed += Time.deltaTime;
+            if ( retargetElapsed < retargetInterval ) return;
+            retargetElapsed = 0.0f;
+
+            Vector3 searcherPosition = GetSearcherPosition();
+            Lumpy closest = GetClosestHiddenLumpy( searcherPosition );
+            if ( closest == null || closest == currentLumpy ) return;
+
+            // The margin only protects a target that is still hiding; any other is replaced at once.
+            if ( currentLumpy.hiding )
+            {
+                float currentDistance = Vector3.Distance( searcherPosition, currentLumpy.transform.position );
+                float closestDistance = Vector3.Distance( searcherPosition, closest.transform.position );
+                if ( currentDistance - closestDistance <= retargetMargin ) return;
+            }
+
+            SetCurrentLumpy( closest );
+        }
+
+        /// <summary>
+        /// Position of the chosen Lumpy that is not hiding, or the world origin when there is none.
+        /// </summary>
+        Vector3 GetSearcherPosition()
+        {
+            Vector3 searcherPosition = Vector3.zero;
             foreach( Lumpy lumpy in Lumpy.all )
             {
-                if ( lumpy.hiding )
-                {
-                    hidden.Add( lumpy );
-                }
-                else
-                {
-                    if ( lumpy.isTheChosenOne )
-                    {
-                        currentSearcherPosition = lumpy.transform.position;
-                    }
-                }
-            }
-
-            if ( hidden.Count > 0 )
-            {
-                float closestDistance = Vector3.Distance( currentSearcherPosition, hidden[0].transform.position );
-                int closestIdx = 0;
-                if ( hidden.Count > 1 )
-                {
-                    for ( int i = 1; i < hidden.Count; i++ )
-                    {
-                        if ( Vector3.Distance( currentSearcherPosition, hidden[i].transform.position ) < closestDistance )
-                        {
-                            closestDistance = Vector3.Distance( currentSearcherPosition, hidden[i].transform.position );
-                            closestIdx = i;
-                        }
-                    }
-                }
-
-                return hidden[closestIdx];
-            }
-
-            return null;
+                if ( !lumpy.hiding && lumpy.isTheChosenOne )
+                {
+                    searcherPosition = lumpy.transform.position;
+                }
+            }
+
+            return searcherPosition;
+        }
+
+        /// <summary>
+        /// Returns the hidden Lumpy at the smallest straight-line distance from the given position,
+        /// keeping the earlier one on ties, or null when none is hiding.
+        /// </summary>
+        Lumpy GetClosestHiddenLumpy( Vector3 searcherPosition )
+        {
+            Lumpy closest = null;
+            float closestDistance = 0.0f;
+            foreach( Lumpy lumpy in Lumpy.all )
+            {
+                if ( !lumpy.hiding ) continue;
+
+                float distance = Vector3.Distance( searcherPosition, lumpy.transform.position );
+                if ( closest == null || distance < closestDistance )
+                {
+                    closest = lumpy;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         public void UpdateHintPosition( bool snap = false )
